The level 1 tests mostly check that things work when everything is right: the lever flips, the caretaker advances, the gate opens and the key lock ends the level. They rarely check what the level should refuse. Nothing covers a lever hold that is too short, a lever flipped back, a tap inside the action cooldown, a gate that opens on press instead of on release, a key lock used before the last quest step, or spawners after they reach their limit or stop. The suite should pin these refusals down too, so a regression that makes the level too permissive is caught.

The header of this test class says talks and one-second waits follow the action cooldown, "so two actions never fall inside one second." That keeps every test on the happy path. The cooldown is never exercised as a refusal. No test shows that a second action inside the second is ignored, only that actions spaced a second apart work. The same pattern repeats across the class. Each mechanic is checked for doing its job, and almost none for declining to do it.

Take the lever in MainSwitchLowersThePlatformOnlyWithTheCodeMatched. The comment says holding E for 0.3 seconds flips it, and the test only holds for exactly 0.3 seconds. If the hold threshold were dropped, so that any press flipped the lever, the test would still pass. I want a short hold of 0.1 seconds to leave `lever.state` and `master.SwitchState[0]` false. I put it right after the tooltip check at the lever, before the full hold. After the short hold I wait another second so the full hold that follows cannot be swallowed by a cooldown the short press may have started. That keeps the original assertions intact.

The lever is also only ever flipped once. A lever that can only be switched on would still satisfy every current check, yet SwitchState has four entries compared against SwitchCode, so the player needs to correct a wrong lever. I add a separate test for this. It holds E for 0.3 seconds at x 20, waits a second, and holds again. After that it expects `lever.state`, the animator's "state" bool and `SwitchState[0]` all false. It then walks to the main switch at x 30 and waits a second. With the code `{ true, false, false, false }` the levers no longer match, so the test expects "Sprawdź ułożenie" as InfoText, the platform's goDown false, the MainSwitch animator's state false, and the lever's Collider2D still present. The existing test shows the collider is removed on success, so its presence is the natural sign that nothing fired.

For the caretaker, the existing test sets the levers to match only after a talk at partQuest 1 has already been refused. So it never separates "refused because the levers differ" from "refused because of the cooldown." My new test sets `SwitchState` to a clone of `SwitchCode` before the first talk. The only thing that can hold back the second step is then the cooldown. It taps once and sees partQuest 1. It waits 0.5 seconds and taps again, and expects partQuest still 1 with the sign still showing the lever layout text. It then waits 1.1 seconds and expects partQuest 2 with the crate text on the sign. With the present code the middle tap is never made, so this case is simply absent. With the new test, a cooldown shortened below half a second fails at the second assertion. The 1.1-second wait afterwards works whether or not the ignored tap restarts the cooldown, because it starts after that tap.

GateOpensOnReleaseOnlyWithTheKey promises "on release" in its name, but with the key it uses Tap, which presses and releases together. A gate that opened on press would pass. I replace that second Tap with an explicit `Input.Press`, one frame, and checks that the block is still active and `master.hasKey` is still true. Then come `Input.Release` and one frame, followed by the unchanged checks for the hidden block, the active gate camera, partQuest 2, the "open" sprite and the spent key. The comment above the release is rewritten to describe it as the release, not a tap. The first keyless Tap stays as it is.

The key lock test covers partQuest 4 with and without canFinishLevel. It never covers the earlier parts of the quest, where a lock that ignored partQuest and looked only at canFinishLevel would end the level too soon. The new test registers the same scene 4 builder that makes "EndScreen", loads scene 1 and walks to x 90. It checks the empty tooltip that the existing test also checks there, then sets `canFinishLevel` while partQuest is still below 4 and taps E. It expects no "EndScreen" object, the panel inactive and `master.end` false. Then it sets partQuest to 4, waits 1.1 seconds and taps again. Now the end screen appears and `master.end` is true, which shows the earlier refusal was about partQuest and not a broken setup. I do not assert on PlayerPrefs before the finish, because whether "lvl" carries over between tests depends on the GameTest base, which probably resets it but still has to be checked.

In the grandma test, the assertions after WalkTo(15, 5) show the trigger starting her walk and loosening the glass. They do not show that nothing happened before the player arrived. I add checks right after grandma is fetched: `isMoving` false, the glass still at FreezeAll, and the trigger not yet destroyed. The test sets FreezeAll itself a few lines earlier, so the glass check is firm, and the existing comment already relies on the trigger destroying itself only on entry.

For spikes, the test proves a Pushable destroys them but not that the hazard is really gone for the player. After the spikes are null I walk the player to x 90 and back to x 100 and expect hp to stay at 9. A spikes script that left a damaging collider behind, or a zone that outlived its object, would then fail.

RoofsSpawnUpToTheMaximumAndGoOnContact asserts exactly 3 roofs after ten seconds with a maximum of 3. If the spawn interval were long, that could pass without the cap ever being reached early. Right after the count check I add another ten seconds with spawning still on and expect 3 roofs again. At the end of the test spawnRoof has been false since the first phase. I check that ten more seconds leave 2 roofs, then switch spawning back on. After ten seconds I expect 3 roofs and countRoof 3, which shows countRoof going back down re-opens exactly one slot and no more. This sits after the piece check, so its "countRoof stays 2" assertion is untouched.

The drop test checks that a drop at -6, below the line at -5, is destroyed. It does not check the other side of that comparison. I move the second drop to y -4 and expect it to survive a frame. It is then the single remaining drop that the final Assert.Single already counts, so the closing comment only needs to name it. If the comparison were loosened into a margin around the line, the -4 case would catch it.

The same test shows only one interval: one drop in the first frame and two after Time seconds. A separate test builds the same spawner and template and steps three intervals, expecting 2, 3 and 4 drops in turn. It then calls StopSpawn and waits three more intervals, expecting 4 drops to remain. That pins "one per interval" and shows that StopSpawn keeps existing drops instead of clearing them. It assumes, as the existing test already does over ten seconds, that spawned drops do not sink to -5 on their own. That probably holds because the template has no Rigidbody2D, but it still has to be checked against DropTrigger.

Finally, the header comment's claim that two actions never fall inside one second becomes false once the caretaker test taps at 0.5 seconds on purpose. I rewrite it to say that the tests space actions a second apart except where a tap inside the cooldown is the point. I also add that the tests check refusals alongside each success. No existing assertion is dropped or loosened. Every call in the new cases is one the class already makes in the same form: Scenes helpers, WalkTo, Tap, Input.Press and Input.Release, Seconds, Engine.Step, the tag searches and SceneManager.Register.

@@ -3,7 +3,10 @@
  * Scenes.Get, and some load scene 1 through the scene manager with Load. Each test moves the
  * player into a script's zone, taps or holds E, and checks quest progress in GameMaster
  * (partQuest, texts, flags) along with animator booleans. Talk and the one-second waits follow the
- * action cooldown, so two actions never fall inside one second.
+ * action cooldown, so two actions fall inside one second only where a test taps inside the
+ * cooldown on purpose to see the second action ignored. Besides each success, the tests check
+ * what the level refuses: too short a lever hold, a lever flipped back, a gate held but not yet
+ * released, a key lock used before the last quest step, and spawners past their limit or stopped.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +36,14 @@
         // used.
         Seconds(1);
         Assert.Equal("Użyj `e` w celu interakcji.", master.ToolTipText);
+        // A hold of only 0.1 seconds is too short to flip the lever.
+        Input.Press(KeyCode.E);
+        Seconds(0.1f);
+        Input.Release(KeyCode.E);
+        Assert.False(lever.state);
+        Assert.False(master.SwitchState[0]);
+        // Waits out the cooldown again before the full hold.
+        Seconds(1);
         Input.Press(KeyCode.E);
         // Holding E for 0.3 seconds flips the lever, its animator state and SwitchState[0].
         Seconds(0.3f);
@@ -49,6 +60,42 @@
         Assert.True(Scenes.Get<Animator>("MainSwitch").GetBool("state"));
         Assert.Null(lever.GetComponent<Collider2D>());
         Assert.Equal("", master.InfoText);
+    }
+
+    [Fact]
+    public void LeverFlipsBackOnASecondHoldAndThenKeepsThePlatformUp()
+    {
+        var master = Scenes.Level1();
+        Engine.Step(1);
+        master.SwitchCode = new[] { true, false, false, false };
+        var platform = Scenes.Get<Animator>("Platform");
+        var lever = Scenes.Get<Switch>("Switch0");
+        WalkTo(20);
+        // The first full hold flips the lever on.
+        Input.Press(KeyCode.E);
+        Seconds(0.3f);
+        Input.Release(KeyCode.E);
+        Assert.True(lever.state);
+        Assert.True(master.SwitchState[0]);
+        // After the cooldown a second full hold flips it back, and the animator and
+        // SwitchState[0] follow.
+        Seconds(1);
+        Input.Press(KeyCode.E);
+        Seconds(0.3f);
+        Input.Release(KeyCode.E);
+        Assert.False(lever.state);
+        Assert.False(lever.GetComponent<Animator>().GetBool("state"));
+        Assert.False(master.SwitchState[0]);
+
+        // With the lever back off the levers no longer match the code, so the main switch leaves
+        // the platform up, stays off itself and keeps the lever's collider.
+        WalkTo(30);
+        Seconds(1);
+        Assert.Equal("Sprawdź ułożenie", master.InfoText);
+        Tap(KeyCode.E);
+        Assert.False(platform.GetBool("goDown"));
+        Assert.False(Scenes.Get<Animator>("MainSwitch").GetBool("state"));
+        Assert.NotNull(lever.GetComponent<Collider2D>());
     }
 
     [Fact]
@@ -118,6 +165,30 @@
     }
 
     [Fact]
+    public void CaretakerIgnoresASecondTalkInsideTheCooldown()
+    {
+        var master = Scenes.Level1();
+        Engine.Step(1);
+        master.SwitchCode = new[] { true, false, true, false };
+        // The levers already match, so only the cooldown can hold the second step back.
+        master.SwitchState = (bool[])master.SwitchCode.Clone();
+        var sign = GameObject.FindWithTag("textMash").GetComponent<TextMesh>();
+        WalkTo(10);
+        Tap(KeyCode.E);
+        Assert.Equal(1, master.partQuest);
+        // A tap half a second later falls inside the one-second cooldown and changes nothing.
+        Seconds(0.5f);
+        Tap(KeyCode.E);
+        Assert.Equal(1, master.partQuest);
+        Assert.Equal("UŁOŻENIE DŻWIGNI : \n Pierwsza na dół \n Druga do góry \n Trzecia na dół \n Czwarta do góry \n IDŹ W LEWO", sign.text);
+        // Once the cooldown has passed, the same tap completes the second step.
+        Seconds(1.1f);
+        Tap(KeyCode.E);
+        Assert.Equal(2, master.partQuest);
+        Assert.Equal("PRZESUŃ SKRZYNIE \n ŻEBY ZNISZCZYĆ \n SZKŁO NA DRODZE", sign.text);
+    }
+
+    [Fact]
     public void GrandmaWalksToTheCaretakerThenToTheFinish()
     {
         var master = Load(1);
@@ -129,6 +200,11 @@
         trigger.BoxToDestoryGlass = glass.gameObject;
         Engine.Step(1);
         var grandma = Scenes.Get<GrandmaBehavior>("Grandma");
+        // Before the player reaches the zone grandma stands still, the glass stays frozen and the
+        // trigger is still there.
+        Assert.False(grandma.isMoving);
+        Assert.Equal(RigidbodyConstraints2D.FreezeAll, glass.constraints);
+        Assert.False(trigger == null);
         // Entering the zone starts grandma walking, and the trigger destroys itself.
         WalkTo(15, 5);
         Assert.True(grandma.isMoving && grandma.canMove);
@@ -193,9 +269,16 @@
         master.hasKey = true;
         Engine.Step(1);
         Assert.Equal("Otwórz bramę.", master.ToolTipText);
-        // With the key, E hides the block, shows the gate camera, sets partQuest to 2, swaps in
+        // With the key, holding E down does not open the gate yet: the block stays shown and the
+        // key is kept until E is released.
+        Input.Press(KeyCode.E);
+        Engine.Step(1);
+        Assert.True(door.BlockToHide.activeSelf);
+        Assert.True(master.hasKey);
+        // The release hides the block, shows the gate camera, sets partQuest to 2, swaps in
         // mySprite and uses up the key.
-        Tap(KeyCode.E);
+        Input.Release(KeyCode.E);
+        Engine.Step(1);
         Assert.False(door.BlockToHide.activeSelf);
         Assert.True(door.CameraTriggerToActive.activeSelf);
         Assert.Equal(2, master.partQuest);
@@ -228,6 +311,30 @@
         Assert.True(master != null && master.end);
         Assert.True(keyLock._Panel.activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("lvl"));
+    }
+
+    [Fact]
+    public void KeyLockIgnoresEBeforeTheLastQuestStep()
+    {
+        UnityEngine.SceneManagement.SceneManager.Register(4, "SampleScene", () => Scenes.Make("EndScreen"));
+        var master = Load(1);
+        var keyLock = Scenes.Get<KeyLock>("KeyLock");
+        WalkTo(90);
+        Assert.True(string.IsNullOrEmpty(master.ToolTipText));
+        // Even with canFinishLevel set, E at the lock before partQuest 4 neither loads the end
+        // scene nor shows the panel.
+        master.canFinishLevel = true;
+        Tap(KeyCode.E);
+        Assert.Null(GameObject.Find("EndScreen"));
+        Assert.False(keyLock._Panel.activeSelf);
+        Assert.False(master.end);
+        // At partQuest 4, and after the cooldown, the same E finishes the level, so the refusal
+        // above came from the quest step alone.
+        master.partQuest = 4;
+        Seconds(1.1f);
+        Tap(KeyCode.E);
+        Assert.NotNull(GameObject.Find("EndScreen"));
+        Assert.True(master != null && master.end);
     }
 
     [Fact]
@@ -297,6 +404,11 @@
         crate.AddComponent<BoxCollider2D>();
         Engine.Step(1);
         Assert.True(spikes == null);
+        // With the spikes gone, walking off the spot and back onto it costs the player nothing
+        // more.
+        WalkTo(90);
+        WalkTo(100);
+        Assert.Equal(9, Player.hp);
     }
 
     [Fact]
@@ -311,6 +423,10 @@
         Seconds(10);
         var roofs = GameObject.FindGameObjectsWithTag("Roof");
         Assert.Equal(3, roofs.Length);
+        Assert.Equal(3, master.countRoof);
+        // Ten more seconds at the maximum add no fourth roof.
+        Seconds(10);
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Roof").Length);
         Assert.Equal(3, master.countRoof);
         master.spawnRoof = false;
 
@@ -333,6 +449,15 @@
         Engine.Step(2);
         Assert.True(piece == null);
         Assert.Equal(2, master.countRoof);
+
+        // With spawning off, ten more seconds leave two roofs. Switched on again, spawning fills
+        // the freed slot and stops at the maximum of 3.
+        Seconds(10);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Roof").Length);
+        master.spawnRoof = true;
+        Seconds(10);
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Roof").Length);
+        Assert.Equal(3, master.countRoof);
     }
 
     [Fact]
@@ -353,8 +478,34 @@
         drops[0].transform.position = new Vector3(0, -6);
         Engine.Step(1);
         Assert.True(drops[0] == null);
+        // A drop at -4 is still above its line and survives the frame. It is the one remaining
+        // drop counted below.
+        drops[1].transform.position = new Vector3(0, -4);
+        Engine.Step(1);
+        Assert.False(drops[1] == null);
         spawner.StopSpawn();
         Seconds(10);
         Assert.Single(GameObject.FindGameObjectsWithTag("Drop"));
     }
+
+    [Fact]
+    public void DropsKeepSpawningOnePerIntervalUntilStopped()
+    {
+        var spawner = Scenes.Make("DropSpawner", 0, 20).AddComponent<DropSpanwer>();
+        // The template is inactive, so tag searches skip it and count only spawned drops.
+        spawner.Drop = Scenes.Make("Drop", tag: "Drop", active: false);
+        spawner.Drop.AddComponent<DropTrigger>().PostionYToDestroy = -5;
+        Engine.Step(1);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Drop"));
+        // Each further interval of Time seconds adds exactly one drop.
+        for (var count = 2; count <= 4; count++)
+        {
+            Seconds(spawner.Time);
+            Assert.Equal(count, GameObject.FindGameObjectsWithTag("Drop").Length);
+        }
+        // StopSpawn keeps the drops already there and adds none over three more intervals.
+        spawner.StopSpawn();
+        Seconds(spawner.Time * 3);
+        Assert.Equal(4, GameObject.FindGameObjectsWithTag("Drop").Length);
+    }
 }
